When the scales maker builds a chain whose two sides do not weigh the same, it stops with "The scales do not balance." and nothing more. Questions are drawn at random, so that sentence does not show which question went wrong. The failure should report the pairs, the asked count, the given answer, both weights, and the answer that would have balanced, if a whole one exists.

The check before `return args.ToArray()` compares `k * weights[0]` with `answer * weights[len]` and throws an `InvalidOperationException` when they differ. The check itself is right: an unbalanced question must not reach a child. The weakness is the text, a fixed sentence, although `chain`, `ps`, `qs`, `k`, `answer` and `weights` are all in scope at that point. The maker draws its counts from a `Random`, so whoever meets the exception would need the seed and the level to find the same question again, and neither is in the message.

Two different faults can end here. Either the answer was multiplied out wrongly, or the asked count does not suit the pairs, so that no whole number balances at all. They call for repairs in different places, so the message should tell them apart. Take one pair of 1 against 3 with 2 asked and a wrong answer of 5. The weights are 3 and 1, so the sides weigh 6 and 5. Today that gives only "The scales do not balance."; afterwards it also names the pair, the 2 asked weighing 6, the 5 answered weighing 5, and says an answer of 6 would balance. With 2 against 3, 3 asked and an answer of 4, the weights are 3 and 2 and the sides weigh 9 and 8. Since 9 does not divide by 2, the message ends by saying no whole answer balances.

I put the wording in a private helper, `Unbalanced`, rather than inline, because it has to loop over the pairs and choose between two endings, and that would bury a two-line check. Passing the same `weights` array means the reported numbers are the ones the comparison used. Checking in each branch that builds a chain would let me mention the level, but it would scatter one rule over several places; the pairs and the asked count already identify the arithmetic. The exception type and the condition stay as they are, and the old sentence still opens the message, so anything that looks for it at the start keeps working. Tokens are named by the number in `chain`, the plain value the method already holds.

One edge needs care. A left count of 0 would make the last token weigh nothing, and taking a remainder by that weight would throw a `DivideByZeroException` that hides the real report. The helper therefore tests for a zero weight first and treats it as having no whole answer. The counts drawn today are probably never 0, but an error path should survive precisely the bad input it describes.

`QuestionGames` creates the maker through its parameterless constructor under the "scales" key, and nothing about that changes. Balanced questions never reach the helper, so their arguments come back as before. A test should pin down both endings with the two examples above, plus a left count of 0 still giving the `InvalidOperationException`. The helper is private and sound questions do not trigger it, so such a test probably has to go through reflection.

@@ -189,9 +189,10 @@
 			// argument and makes WhyKey choose the "_div" key.
 			if (weights[len] != 1) args.Add(answer);
 			// Checks that the asked side and the answer side weigh the same; a chain built wrong
-			// throws rather than asking an unbalanced question.
+			// throws rather than asking an unbalanced question.  The counts are drawn at random, so
+			// the message carries the whole chain.
 			if (k * weights[0] != answer * weights[len])
-				throw new InvalidOperationException("The scales do not balance.");
+				throw new InvalidOperationException(Unbalanced(chain, ps, qs, k, answer, weights));
 			return args.ToArray();
 		}
 
@@ -205,5 +206,30 @@
 			int shapes = (args.Length - 3) / 2 - 1;
 			return "q.why.scales." + shapes + (((args.Length - 3) % 2) == 1 ? "_div" : "");
 		}
+
+		/// <summary>
+		/// The message for a chain that does not balance: every pair as it hangs, the asked side
+		/// and the answer side with what each weighs, and the answer that would have balanced
+		/// when there is a whole one.
+		/// </summary>
+		private static string Unbalanced(int[] chain, int[] ps, int[] qs, int k, int answer, long[] weights)
+		{
+			int len = ps.Length;
+			var pairs = new List<string>();
+			for (int i = 0; i < len; i++)
+				pairs.Add(ps[i] + " of shape " + chain[i] + " against " + qs[i] + " of shape " + chain[i + 1]);
+
+			long asked = k * weights[0];
+			long answered = answer * weights[len];
+			// A left count of 0 leaves the last token weightless, and then no answer balances; it
+			// must not turn this report into a division by zero.
+			bool whole = weights[len] != 0 && asked % weights[len] == 0;
+			return "The scales do not balance. Pairs: " + string.Join(", ", pairs)
+				+ ". Asked: " + k + " of shape " + chain[0] + ", weighing " + asked
+				+ ". Answer: " + answer + " of shape " + chain[len] + ", weighing " + answered
+				+ (whole
+					? ". An answer of " + (asked / weights[len]) + " would balance."
+					: ". No whole answer balances.");
+		}
 	}
 }
